The validator labels can only show a message that fits on one line. The label widens to fit its text but never gets taller, so anything after a line break is cut off. If the label is docked across its parent, or its MaximumSize is narrower than the message, nothing appears and the label keeps repainting.

A message should wrap within the width the label may have and show in full, allowing for a border or a larger font. The label should return to its own height once the input is valid. One-line messages keep their present size, and the designer must not save a grown height.

The painting code decides the label's size as it goes. It measures the message without any width limit, truncates the result, adds two pixels, and compares that with Width. If the two differ it sets Width, calls Invalidate and returns without drawing, counting on a second pass where they match. Only that second pass reaches DrawString. Height never enters into it, so the text is drawn into whatever client rectangle happens to be there.

That gives the first gap. A message with a line break measures as wide as its longest line, so the label gets a sensible width but keeps its height, which starts at 13 from DefaultSize. The second line falls below the client rectangle and is lost. A larger font suffers the same way even on one line, because the bottom of the glyphs is cut off.

The second gap is worse. The loop assumes the label can always take the width it asks for. Windows Forms clamps a size to MaximumSize, and a parent restores the width of a child docked to its top or bottom. In both cases Width never equals the measured value, so every pass asks again, invalidates again and returns before DrawString. The user sees an empty label exactly when there is an error to show, and the control repaints for as long as the state lasts.

Take a label with MaximumSize of 120 by 0 and a message that measures 300.4 pixels wide. At present lUsedWidth is 302, the assignment leaves Width at 120, and 120 is not 302, so nothing is ever drawn. With the new sizing, the wanted width of 302 is limited to 120 first and the text is then measured again inside 120. If that comes to 39.8 pixels high, the label becomes 120 by 39, and the next pass finds the size it wants and draws the wrapped text.

The short case has to stay as it is. A message measuring 80.6 wide gives 82 today and still gives 82 on a label without a border or limits. I truncate the height just as the width is truncated, because a line of the default font probably measures slightly over 13 pixels, and rounding up would make every existing label one pixel taller. The height is also never less than the one the form gave, so a label laid out at 20 remains at 20.

I considered a new property for the wrapping width and decided against it. MaximumSize already says how wide a control may become, form authors know it, and zero already means no limit. It also breaks nobody, since a message wider than that limit is not drawn at all today. A separate property would leave two limits able to disagree, with the old one still causing the endless repaint.

ApplySizeLimits therefore predicts what the framework will accept: the maximum where it is above zero, then the minimum, which wins if the two conflict. After that it hands over any side that docking controls. Top, Bottom and Fill keep the present width, while Left, Right and Fill keep the present height. Because the wanted size is now one the label can actually hold, the comparison in OnPaint settles instead of chasing a value it never reaches.

A container may still override the size in some other way, such as a table cell that stretches its contents. For that case OnPaint checks whether the size was really taken, and only then leaves the drawing to the next pass. Otherwise it falls through and draws in the space it has. Such a container can probably still cause repeated repaints, as it does now, but the message is at least visible. That combination deserves a manual check.

Growing means the label also has to shrink again. A blank label three lines tall would cover whatever sits beneath it after the input has been corrected. So the control has to know which height belongs to the form and which is its own doing. SetBoundsCore is where every bounds change passes, including those from anchoring and scaling, so I record the height there whenever it changes outside our own resizing. The _isFitting flag marks our own resizing, and a finally block clears it.

I record any change of height and ignore the specified argument on purpose. A label anchored to top and bottom is stretched by its parent without the height being marked as specified. If I relied on that flag, the next blank paint would shrink the label back to its old height. Comparing the height before and after also means a parent layout that merely repeats the grown height is not mistaken for a decision by the form.

The restore belongs in OnPaint and not in the IsInvalid setter, because _isInvalid is protected and its comment warns that a subclass may write it directly. Painting covers both routes. The width of a blank label still stays at its last value unless a limit has since become tighter. While the message is showing, the label extends downward over whatever lies below it, which is the price of showing the whole text.

The designer needs separate care. IsDesignMode keeps the message visible while a form is being edited, and a grown height would probably be written into the form's saved Size. At run time that height would then count as the form's own and the blank label would never shrink. So under the designer the width is fitted and limited as usual but the height stays what the author chose, and a long message may look cut off there.

Two details follow from wrapping. A border takes space from the client area, so the difference between Size and ClientSize is added to both dimensions, and bordered labels become wider by the thickness of that border. Also, a docked label can change width while its message is on screen, which may move every line break, so ResizeRedraw is set to repaint the whole label and not only the newly exposed strip. Raising MaximumSize alone takes effect at the next repaint.

RequiredValidator, DateRangeValidator and the other validators derive from this class and gain the behaviour without changes of their own. Tests should pin down that an unlimited one-line message keeps its measured width and original height, that MaximumSize of 120 by 0 gives a label 120 wide and taller than before, and that clearing IsInvalid restores the height after a paint. A label docked to the top should draw its message and keep its parent's width, and a height set by the form should survive a full cycle of error and correction.

@@ -4,8 +4,9 @@
  * can test the value. It paints the error message while IsInvalid is true. Subclasses set
  * _defaultErrorMessage in their constructor, subscribe to ControlValidatingEvent, and set
  * IsInvalid and e.Cancel from their check. Each appearance setter calls Invalidate so OnPaint
- * redraws with the new value, and OnPaint also resizes the control's width to fit the text it
- * draws.
+ * redraws with the new value, and OnPaint also resizes the control to fit the text it draws. A
+ * message wider than MaximumSize or the docked width allows is wrapped, and the control grows in
+ * height while the message is shown.
  */
 #region Using Directives
 
@@ -56,6 +57,16 @@
         /// the IsInvalid setter triggers.
         /// </summary>
         protected bool _isInvalid;
+        /// <summary>
+        /// Height given by the form or its layout. The control is never fitted to less than this
+        /// and returns to it when the message disappears.
+        /// </summary>
+        private int _formHeight;
+        /// <summary>
+        /// True while the control resizes itself, so that SetBoundsCore does not take the fitted
+        /// height for one chosen by the form.
+        /// </summary>
+        private bool _isFitting;
         #endregion
 
         #region Constructor and Destructor
@@ -266,6 +277,11 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // The default size is set without a call to SetBoundsCore, so it is recorded here.
+            _formHeight = this.Height;
+            // Another width can move every line break, so a resize has to redraw the whole text.
+            this.ResizeRedraw = true;
+
             // Initial graphical elements.
             _errorBrush = _defaultErrorBrush = new SolidBrush(Color.Red);
             // Red bold text by default; ErrorBrush and ErrorFont can replace the brush and font
@@ -284,8 +300,8 @@
         {
             get
             {
-                // Starting size only; OnPaint sets the width to the measured message width
-                // whenever the message is shown.
+                // Starting size only; OnPaint fits the width to the message whenever it is shown,
+                // and the height too when the message needs more than this.
                 return new Size(100, 13);
             }
         }
@@ -304,6 +320,90 @@
         }
 
         /// <summary>
+        /// Remembers the height whenever something other than the control itself changes it
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            int previousHeight = this.Height;
+            base.SetBoundsCore(x, y, width, height, specified);
+            // Anchoring and scaling arrive here as well, so a stretched label keeps its height.
+            if (!_isFitting && this.Height != previousHeight)
+            {
+                _formHeight = this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Restricts a wanted size to what the control can really take
+        /// </summary>
+        private Size ApplySizeLimits(int width, int height)
+        {
+            Size max = this.MaximumSize;
+            Size min = this.MinimumSize;
+            // Zero means that there is no maximum.
+            if (max.Width > 0)
+            {
+                width = Math.Min(width, max.Width);
+            }
+            if (max.Height > 0)
+            {
+                height = Math.Min(height, max.Height);
+            }
+            width = Math.Max(width, min.Width);
+            height = Math.Max(height, min.Height);
+
+            // The parent decides the docked sides and would undo any other value.
+            DockStyle dock = this.Dock;
+            if (dock == DockStyle.Top || dock == DockStyle.Bottom || dock == DockStyle.Fill)
+            {
+                width = this.Width;
+            }
+            if (dock == DockStyle.Left || dock == DockStyle.Right || dock == DockStyle.Fill)
+            {
+                height = this.Height;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Size the control needs to show the whole message, wrapped where the width is limited
+        /// </summary>
+        private Size GetMessageSize(Graphics graphics, string message, StringFormat format)
+        {
+            // Space taken by the border, zero without one.
+            Size frame = this.Size - this.ClientSize;
+            // MeasureString returns a float, the cast truncates it, and two pixels are added, so a
+            // message measuring 80.6 gives a width of 82.
+            int width = (int)graphics.MeasureString(message, _errorFont).Width + 2 + frame.Width;
+            Size limited = ApplySizeLimits(width, _formHeight);
+            // The designer would save a grown height with the form, and the label could then never
+            // shrink back to the height its author chose.
+            if (IsDesignMode)
+            {
+                return limited;
+            }
+            // Measured in the same width the text is drawn in, so both break the lines alike.
+            int height = (int)graphics.MeasureString(message, _errorFont, limited.Width - frame.Width, format).Height + frame.Height;
+            return ApplySizeLimits(limited.Width, Math.Max(_formHeight, height));
+        }
+
+        /// <summary>
+        /// Resizes the control without changing the height remembered for the form
+        /// </summary>
+        private void ResizeToFit(Size size)
+        {
+            _isFitting = true;
+            try
+            {
+                this.Size = size;
+            }
+            finally
+            {
+                _isFitting = false;
+            }
+        }
+
+        /// <summary>
         /// OnPaint method for the control
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -311,7 +411,6 @@
             base.OnPaint(e);
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
-            Rectangle r = this.ClientRectangle;
             string errorMsg = "";
             // A null or empty ErrorMessage falls back to the subclass default, for example Invalid
             // Value for the regular-expression validator.
@@ -323,26 +422,30 @@
             {
                 errorMsg = _errorMessage;
             }
-            // Outside that process a valid state draws nothing, leaving the label blank at its
-            // last width.
-            if (_isInvalid || IsDesignMode)
-            {
-                // To ensure that the control expands based on message size
-                int lUsedWidth = (int)e.Graphics.MeasureString(errorMsg, _errorFont).Width + 2;
-                // MeasureString returns a float, the cast truncates it, and two pixels are added,
-                // so a message measuring 80.6 gives a width of 82. When the width changes, this
-                // pass draws nothing and Invalidate queues a second paint at the new size, which
-                // then matches and draws.
-                if (this.Width != lUsedWidth)
-                {
-                    this.Width = lUsedWidth;
+            // Outside the designer a valid state draws nothing, leaving the label blank at its
+            // last width and back at the height the form gave it.
+            bool showMessage = _isInvalid || IsDesignMode;
+            Size fitted = showMessage
+                ? GetMessageSize(e.Graphics, errorMsg, format)
+                : ApplySizeLimits(this.Width, _formHeight);
+            if (this.Size != fitted)
+            {
+                ResizeToFit(fitted);
+                // When the new size is taken, this pass draws nothing and Invalidate queues a
+                // second paint, which then matches and draws. When a container refuses the size,
+                // the message is drawn now in the space there is.
+                if (this.Size == fitted)
+                {
                     this.Invalidate();
                     format.Dispose();
                     return;
                 }
-                // Draws into the client rectangle with near alignment, so the text starts at the
-                // left edge of the control.
-                e.Graphics.DrawString(errorMsg, _errorFont, _errorBrush, r, format);
+            }
+            if (showMessage)
+            {
+                // Draws into the client rectangle with near alignment, so each line starts at the
+                // left edge of the control and wraps at the right one.
+                e.Graphics.DrawString(errorMsg, _errorFont, _errorBrush, this.ClientRectangle, format);
             }
             format.Dispose();
 
